A money bill loaded from a savegame can end up without its recipient, originator or category when the saved actor or category asset no longer exists. Loading tolerates a missing actor, but saving that bill again throws a null reference halfway through its record, so the player can lose the ability to save. Such bills, and copies of them, should save again with the same actor GUIDs and category name they were loaded with, in the unchanged format. A bill that never had one of these should be refused with a clear InvalidOperationException before any of it is written.

The two halves of the savegame code disagree about what a valid bill is. Deserialize deliberately accepts an actor that cannot be found: it checks the lookup result and leaves the agent null instead of throwing. Serialize then dereferences recipient.actor and originator.actor with no such allowance. A bill that loads successfully can therefore be one that cannot be saved.

The category has the same shape of problem. Deserialize looks it up by the saved name and assigns whatever comes back, without checking. Serialize reads category.name directly. I expect GetAsset to return null for an unknown name, though it may throw instead, and that still has to be checked; if it does throw, the load fails there as it does today and my change neither helps nor hurts that case.

The failure is worse than a plain exception because of where it happens. Take a bill with amount 250, dated year 1950, month 3, day 14, with the category name "Wages", whose recipient actor is gone. After loading, recipient is null. On the next save the present lines write 8 bytes for the double, 12 for the three integers and 6 for the short string, and then throw a NullReferenceException on recipient.actor. The writer has received 26 bytes of a record that should be 58 bytes long.

The simplest remedy would be to write sixteen zero bytes for a missing agent. It stops the exception, but it throws away information that was in the file a moment ago. If the actor becomes available again, for instance because optional content that supplied it is back, the bill could never be attached to it. A missing category has no comparable neutral value at all, since a made-up name would be looked up as a real asset on the next load.

Dropping such bills from the save is not an option from here either. Serialize is asked to write one bill and has no say in whether the bill belongs in the surrounding collection, and writing nothing would misalign everything the reader expects afterwards. So the bill has to write something, and the most honest thing it can write is what it read.

I will therefore have the bill remember the saved category name and the saved GUIDs, but only for references that did not resolve. Each remembered value is set or cleared on every Deserialize, so an object that is read into twice does not carry a leftover from the first read. I test the resolved agent rather than the actor, which also covers an actor that exists but yields no IMoneyAgent: the field is null in that case too, and saving would fail in the same way.

When saving, a live reference always wins and the remembered value is only a fallback. The fields are public, so other code may assign a real recipient to a loaded bill, and that assignment must be what ends up in the file. For bills whose references are all present, the bytes are the same as now: the category's name and the GUIDs the mapper gives for the two actors, in the same order. The layout does not change in any case, so existing saves remain readable.

There remains the bill that has a null reference and nothing remembered, because it was built that way instead of loaded. It cannot be saved meaningfully, and it fails today with a null reference. I keep it a failure but make it an InvalidOperationException that says which part is missing. To avoid the half-written record, I work out the name and both GUIDs before the first write, so a refused bill leaves the stream where it was.

With the new lines, the 250 bill from above loads with recipient still null and its GUID remembered. Saving it produces all 58 bytes, with the recipient's sixteen bytes identical to those that were read. For a second example, a bill saved under "OldTax" whose asset has disappeared gets a null category, assuming the lookup returns null. Today the save stops at category.name after 20 bytes; afterwards "OldTax" is written back and the agents follow as usual.

Clone has to carry the remembered values as well. MoneyManager makes the sender's bill by cloning the recipient's, and MoneyBillTimeTree adds amounts into a total that is probably a copied bill. A clone that lost these values would have a null agent and nothing to fall back on, so it would be refused on save while the bill it came from was accepted. The GUIDs and the string are immutable, so copying them does not tie the two objects together.

The remembered fields are private and marked NonSerialized. They are bookkeeping between one load and the next save, and their content reaches the file through Serialize alone. The mark matters mainly for the string: Unity's own serializer can turn a null string into an empty one, which would make a bill with nothing remembered look as if it had a saved name. For the GUIDs I use a nullable Guid, so that nothing remembered is distinct from every actual value.

This does not make a bill with missing references safe everywhere. MoneyAgent builds a key from bill.recipient.actor.id and bill.originator.actor.id, which still throws for a null agent, and whether loaded bills pass through there again has to be checked separately. I leave the public fields null as before, so code that compares recipient or category sees exactly what it sees now, and no stand-in agent appears in the sums.

A test should load a record whose recipient GUID is unknown, save it and compare the bytes with the input, then repeat that for the originator, for the category and for a clone of the loaded bill. Another should assign a live recipient after such a load and expect that actor's GUID in the output. A last one should save a bill with a null originator that was never loaded, and expect InvalidOperationException and an untouched stream.

@@ -3,7 +3,8 @@
  * a binary savegame form. Create stamps today's date and rejects a null category. Clone gives a
  * separate object, so adding to one copy's amount leaves the other unchanged. Serialize and
  * Deserialize must keep the same field order: amount, year, month, day, category name, then the
- * recipient and originator actor GUIDs at 16 bytes each.
+ * recipient and originator actor GUIDs at 16 bytes each. A category or agent that cannot be found
+ * on load stays null, but its saved name or GUID is remembered and written back on the next save.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
         [SavegameSerialized]
         public GameDate date;
 
+        // What the savegame held for references that could not be found on load; null for every
+        // reference that was found. NonSerialized because Unity would turn a null string into an
+        // empty one, and only Serialize should carry these values into a savegame.
+        [NonSerialized]
+        private string _missingCategoryName;
+
+        [NonSerialized]
+        private Guid? _missingRecipientGuid;
+
+        [NonSerialized]
+        private Guid? _missingOriginatorGuid;
+
         public static MoneyBill Create(IMoneyAgent originator, IMoneyAgent recipient, double amount, MoneyBillCategory category)
         {
             if (category == null)
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// Only the bill object is new; category and agents stay shared references.
+        /// Only the bill object is new; category and agents stay shared references. Names and GUIDs
+        /// remembered for missing references are copied too, so the clone can be saved as well.
         /// </summary>
         public MoneyBill Clone()
         {
@@ -66,6 +80,9 @@
                 amount = amount,
                 category = category,
                 date = date,
+                _missingCategoryName = _missingCategoryName,
+                _missingRecipientGuid = _missingRecipientGuid,
+                _missingOriginatorGuid = _missingOriginatorGuid,
                 originator = originator,
                 recipient = recipient
             };
@@ -92,15 +109,19 @@
 
         public void Serialize(BinaryWriter writer)
         {
+            // Worked out before the first write, so a bill that cannot be saved does not leave a
+            // half-written record behind.
+            string categoryName = GetCategoryNameForSave();
+            Guid recipientGuid = GetAgentGuidForSave(recipient, _missingRecipientGuid, "recipient");
+            Guid originatorGuid = GetAgentGuidForSave(originator, _missingOriginatorGuid, "originator");
+
             writer.Write(amount);
             writer.Write(date.Year);
             writer.Write(date.Month);
             writer.Write(date.Day);
-            writer.Write(category.name);
-            // Agents are saved through their actor's GUID, so they can be looked up again after
-            // loading.
-            writer.Write(GuidMapper.instance.GetGUIDForObject(recipient.actor).ToByteArray());
-            writer.Write(GuidMapper.instance.GetGUIDForObject(originator.actor).ToByteArray());
+            writer.Write(categoryName);
+            writer.Write(recipientGuid.ToByteArray());
+            writer.Write(originatorGuid.ToByteArray());
         }
 
         public void Deserialize(BinaryReader reader)
@@ -108,8 +129,10 @@
             amount = reader.ReadDouble();
             date = new GameDate(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
             // The category is found again by asset name, so a loaded bill points at whichever
-            // asset now has the saved name.
-            category = GameData.instance.GetAsset<MoneyBillCategory>(reader.ReadString());
+            // asset now has the saved name. A name without an asset is kept for the next save.
+            string categoryName = reader.ReadString();
+            category = GameData.instance.GetAsset<MoneyBillCategory>(categoryName);
+            _missingCategoryName = category == null ? categoryName : null;
 
             Guid recipientGuid = new Guid(reader.ReadBytes(16));
             Guid originatorGuid = new Guid(reader.ReadBytes(16));
@@ -117,9 +140,46 @@
             IActor recipientActor = GuidMapper.instance.GetObjectByGuid<IActor>(recipientGuid);
             IActor originatorActor = GuidMapper.instance.GetObjectByGuid<IActor>(originatorGuid);
 
-            // An actor that cannot be found leaves the agent null instead of throwing here.
+            // An actor that cannot be found leaves the agent null instead of throwing here. Its
+            // GUID is kept, so the next save still refers to the same actor.
             recipient = recipientActor != null ? recipientActor.Get<IMoneyAgent>() : null;
             originator = originatorActor != null ? originatorActor.Get<IMoneyAgent>() : null;
+            _missingRecipientGuid = recipient == null ? recipientGuid : (Guid?)null;
+            _missingOriginatorGuid = originator == null ? originatorGuid : (Guid?)null;
+        }
+
+        private string GetCategoryNameForSave()
+        {
+            if (category != null)
+            {
+                return category.name;
+            }
+
+            if (_missingCategoryName == null)
+            {
+                throw new InvalidOperationException("Cannot save a money bill without a category!");
+            }
+
+            return _missingCategoryName;
+        }
+
+        /// <summary>
+        /// Agents are saved through their actor's GUID, so they can be looked up again after
+        /// loading. The remembered GUID is used only while there is no agent.
+        /// </summary>
+        private static Guid GetAgentGuidForSave(IMoneyAgent agent, Guid? missingGuid, string role)
+        {
+            if (agent != null)
+            {
+                return GuidMapper.instance.GetGUIDForObject(agent.actor);
+            }
+
+            if (!missingGuid.HasValue)
+            {
+                throw new InvalidOperationException("Cannot save a money bill without a " + role + "!");
+            }
+
+            return missingGuid.Value;
         }
     }
 }
